The DXF drawing of a truss gusset joint always contains the main view plus all branch detail views and their titles. Users who only need the main view for a larger drawing must delete the rest by hand. Let a joint ask for just the main view, with today's full output as the default.

RenderDxf sets the text height, arrow heads and justification, calls DrawMainConnectionViewDXF, and then always goes on to the nine-view layout, whose branch position maps feed the detail step and the title step. Nothing between the main view and that layout can stop it, so a joint has no way to ask for the main view alone. The signature takes only the IDxf and an index, and the joint's own setup values hold nothing about drawing content.

I want a plain bool among the setup properties, DxfMainViewOnly, next to WithStiffeners. An extra argument on RenderDxf is the obvious alternative, but the method carries the RenderingDxfMethod attribute, so it is probably found and called with a fixed shape, and changing that shape risks breaking the caller. Giving index a special value would be worse, because existing callers may already pass that number. A bool that starts as false keeps the full sheet for every joint that never sets it.

The check belongs right after DrawMainConnectionViewDXF. By then the font, arrow and justification settings are in place, so the main view looks the same in both modes, and the view positions are not yet created, so no layout work is wasted. Returning from there is safe because PopAll sits in finally and still matches the PushAll. The method summary promises the nine-view layout unconditionally, so it has to mention the new case. If joint properties are saved by reflection, the new one probably joins them, and older data without it should read as false; that still has to be checked.

With the flag at false, a joint gets the main view, then the layout, details and titles, exactly as now. With it at true, it gets the main view and nothing after it, where today the same joint gets everything. A test with a recording IDxf should pin down both cases, and that PushAll and PopAll each happen once at this level when the method returns early.

@@ -217,10 +217,12 @@
         }
 
         /// <summary>
-        /// Writes the DXF output in order. The main view comes first, then the nine-view layout.
+        /// Writes the DXF output in order. The main view comes first, then the nine-view layout,
+        /// which is left out when DxfMainViewOnly is true.
         /// OrganizeDXFViews splits that layout into upper, lower and right branch position maps,
         /// and both the detail step and the title step read them. Because PopAll sits in finally,
-        /// every PushAll here is matched even when a drawing step throws.
+        /// every PushAll here is matched even when a drawing step throws or the method returns
+        /// after the main view.
         /// </summary>
         [RenderingDxfMethod()]
         public void RenderDxf(IDxf dxf, int index)
@@ -235,6 +237,12 @@
                 dxf.ArrowHeadSize(dxfConnectionConstants.dxfGetArrowHeadSize() / 4);
                 dxf.JustificationTextEnabled(true);
                 DrawMainConnectionViewDXF(dxf);
+                // The layout, details and titles all belong to the branch views, so none of them
+                // is prepared when only the main view is wanted.
+                if (DxfMainViewOnly)
+                {
+                    return;
+                }
                 // viewInfo must exist before OrganizeDXFViews can build the three dictionaries.
                 // The detail and title calls both need those dictionaries as arguments, so these
                 // steps must stay in this order.
@@ -261,6 +269,11 @@
         public bool ConsiderDiagonalCutForGusset { get; set; }
         public double GussetCenterHorizontalDisplacement { get; set; }
         public bool WithStiffeners { get; set; }
+        /// <summary>
+        /// When true, RenderDxf writes only the main connection view and leaves out the branch
+        /// detail views and their titles. The default, false, writes the full output.
+        /// </summary>
+        public bool DxfMainViewOnly { get; set; }
         /// <summary>
         /// One presence flag per branch slot, six in all: three Upper and three Lower. Each slot
         /// has its own group of section, material, slope and gusset settings below.
